A job exposes StartTime and EndTime, but nothing ever fills them in. Both keep the default date however long the job ran, so nobody can tell from a job when it was executed.

Please offer a way to run a job that records both times, callable as RunAndRecordTimes and returning the same status as Run. The end time should be recorded even if the run fails with an exception, and a repeated run must not show the previous end time while it is in progress. Bound views should be notified when either time changes. Calling Run directly must keep working as it does now.

StartTime and EndTime are auto-properties with private setters, so only the base class can assign them in ordinary code, and it never does. A subclass cannot help either: ParametricTestBenchJob overrides Run, but the setters are out of its reach. The header comment says the class holds run times, yet on a freshly created job those properties are placeholders that stay at default(DateTime) whatever happens to the job.

The cleanest place to measure a run is around Run itself, because that call marks both moments. I want one public method in the base class, RunAndRecordTimes, that stamps the start, calls Run, stamps the end and hands back the Status that Run returned. Each subclass then gets the behaviour without touching its own override, and the private setters can stay private.

I consider deriving the times from progress reports instead, since jobs already pass a Status through UpdateProgress. That would rest on which status values mean started and finished, and on every job reporting them reliably. It would also alter the times of jobs whose callers never asked for it. Loosening the setters to protected is another option, but then each subclass has to remember two assignments and get the exception case right. A separate entry point is opt-in: code that calls Run directly gets exactly the result it gets today, including unset times. The cost is that callers who want the times have to switch to the new method, so its name should say plainly what it does.

Take a job started at 10:00:00 whose Run returns at 10:02:30. With the present auto-properties, both StartTime and EndTime read 0001-01-01 00:00:00 afterwards, so their difference is zero. Through RunAndRecordTimes, StartTime becomes 10:00:00 and EndTime 10:02:30 on that day, give or take the clock's resolution, and the returned status is whatever Run produced.

Now suppose the same object runs again at 11:00:00 and Run throws five seconds later. If I only overwrote the start, the job would show a start of 11:00:00 and an end of 10:02:30 for those five seconds, which is nonsense. So EndTime goes back to default(DateTime) first, and only then is StartTime set; in that order a reader never sees the new start paired with the old end. The closing stamp sits in a finally block, so EndTime becomes 11:00:05 and the exception still reaches the caller unchanged. I do not catch anything, because deciding what a failure means is not this method's business.

Once the times change during the life of an object, plain auto-properties are no longer enough for a view bound to them. I give each one a backing field and send the assignment through SetProperty, the class's usual route for bindable values. The property names, types and accessibility stay the same, so code that reads them still compiles. If jobs are loaded by a persistence library, it probably accepts a property with a private setter and a conventionally named field just as well, but a save and reload of one job is worth checking.

There are two limits to accept. The times come from DateTime.Now, so they are local wall-clock values; a clock change in the middle of a run shifts the apparent duration. That suits a record of when something ran, and I am not promising a precise stopwatch. Also, EndTime marks the moment Run returns. If some job merely starts background work and returns early, the recorded end is early too; the synchronous Status return suggests that is probably not how jobs behave.

A test needs only a small subclass whose Run can return a status or throw. It should pin that the status is passed through, that both times fall between clock readings taken before and after the call, and that EndTime is set when Run throws while the exception still escapes. A second run should observe, from inside Run, that EndTime is default(DateTime) and StartTime is already set. Finally, calling Run directly should leave both times untouched.

@@ -2,7 +2,8 @@
  * Base for runnable analysis results. It holds a job's identity, name, annotation, run times,
  * signals and error list, plus one AnalysisProgress object that UpdateProgress rewrites and
  * reports. A handler attached through SetProgressHandler receives that same object on every
- * report. IsTemporary stays true until SavedInDatabase is called.
+ * report. IsTemporary stays true until SavedInDatabase is called. StartTime and EndTime are
+ * recorded by RunAndRecordTimes; calling Run directly leaves them as they are.
  */
 using Renbevia.Data.Analysis;
 using System;
@@ -15,6 +16,8 @@
         public delegate Status StopDelegate();
 
         private AnalysisProgress _analysisProgress;
+        private DateTime _startTime;
+        private DateTime _endTime;
         protected IProgress<AnalysisProgress> _analysisProgressInterface;
 
         /// <summary>
@@ -46,8 +49,29 @@
             }
         }
 
-        public DateTime StartTime { get; private set; }
-        public DateTime EndTime { get; private set; }
+        /// <summary>
+        /// Local time at which the last recorded run started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get => _startTime;
+            private set
+            {
+                SetProperty(ref _startTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last recorded run ended, or the default value until it has.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get => _endTime;
+            private set
+            {
+                SetProperty(ref _endTime, value);
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Key]
         public Guid Id { get; private set; }
@@ -68,6 +92,24 @@
             Id = Guid.NewGuid();
             AnalysisProgress = new AnalysisProgress();
             Signals = new List<Signal>();
+        }
+
+        /// <summary>
+        /// Calls Run and records its start and end. EndTime is cleared first, so a repeated run
+        /// does not show the previous end, and it is set even when Run throws.
+        /// </summary>
+        public Status RunAndRecordTimes()
+        {
+            EndTime = default(DateTime);
+            StartTime = DateTime.Now;
+            try
+            {
+                return Run();
+            }
+            finally
+            {
+                EndTime = DateTime.Now;
+            }
         }
 
         public void SetProgressHandler(IProgress<AnalysisProgress> progress)
